The tabs of the achievement panel only show which page is open. A player reading the achievements gets no hint that something waits on the daily task page, or the other way round, and has to open each tab to find out.

The panel should be able to tell the tabs, for each page separately, that something waits there or no longer does. The tab should then carry a mark while its page is not open, hide it while the page is open, and show it again afterwards if something still waits. Panels set up without mark objects must keep working as they do today.

The tabs know two things today: which button belongs to which page, and which look to show. For AchievementKinds.Achievement, SetCurrentShowStates turns buttonAchievement1 off and buttonAchievement2 on, and shows buttonDailyTask1 instead of buttonDailyTask2. That says where the player is, and nothing about the page the player is not on. No field holds such a fact and no object displays it, so the need is for a small piece of state per tab plus something to show it with.

I want two optional GameObject fields, markAchievement and markDailyTask, assigned in the editor like the buttons, and one public method, SetWaiting, which takes a kind and a bool. I keep the marks separate from the buttons because each tab already swaps between two button objects. A third look would mean another button per tab with its own click listener, and every place that handles the buttons would have to learn about it. A mark needs no click handling of its own.

The main design question is who decides when a mark goes away. Clearing it as soon as the tab is opened is tempting, but it loses information: if a page has something to collect and the player opens it and leaves without collecting, the hint would be gone although the thing still waits. It would also go wrong for news that arrives while a page counts as open but the panel is closed. So the waiting flag belongs to the caller and changes only through SetWaiting. The tabs decide only whether the mark is visible right now, which is waiting and not open.

For that, the class has to remember the open page, which it does not do now. I use a nullable AchievementKinds, openKind, because before the first SetCurrentShowStates no tab has been chosen, and defaulting to some enum value would silently hide that page's mark. I set it inside the two cases and not before the switch: a kind that matches neither case leaves the buttons alone, so it must leave the remembered page alone too.

Order matters in SetCurrentShowStates. A mark will most naturally be placed as a child of a tab's normal button, and SetActiveRecursively(true) on that button switches on everything beneath it, including a mark that should stay hidden. Refreshing the marks after the switch puts them right again. The same refresh at the end of Start hides marks that were left active in the scene, and because it reads the flags, a SetWaiting call that arrives before Start is kept.

Take the achievement page open and a daily task waiting. Under the present lines, SetCurrentShowStates(AchievementKinds.Achievement) shows buttonAchievement2 and buttonDailyTask1, and the player sees exactly the same whether or not anything waits. With the new lines, after SetWaiting(AchievementKinds.DailyTask, true), openKind is Achievement and isDailyTaskWaiting is true, so markDailyTask is switched on and markAchievement stays off. On SetCurrentShowStates(AchievementKinds.DailyTask), openKind becomes DailyTask and markDailyTask goes off. Going back to the achievements shows it again, until SetWaiting(AchievementKinds.DailyTask, false) ends it.

Existing scenes have nothing assigned to the two new fields, so ShowMark has to accept an empty one and do nothing. This is not a defensive extra: it is what lets the panel keep running until someone places the mark objects, or lets a layout mark only one of its tabs. The button calls in both cases stay as they are, so the tab looks do not change for anyone who never uses the marks.

UI_Achievement already calls SetCurrentShowStates with both kinds, and also EnableButtons and DisableButtons; none of those calls needs to change. What remains outside this class is that the panel, or whatever tracks progress, has to call SetWaiting when something becomes available and again when it is dealt with. Until then the marks simply stay hidden. If the panel activates its whole hierarchy when it opens, it probably chooses a tab afterwards, which would refresh the marks as well; that is worth checking when the call is wired up.

A test should pin the visible combinations: a waiting page that is not open shows its mark, the same page once open does not, and leaving it brings the mark back while the flag holds. It should also cover SetWaiting before any page has been chosen, an active mark placed under buttonDailyTask1 with nothing waiting, which must end up hidden after the achievement page is chosen, and a run through both pages with both mark fields empty, which must raise nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The two tabs of the achievement panel. Each tab has a normal button (1) and a chosen look (2);
-/// a click on either asks the panel for that page.
+/// a click on either asks the panel for that page. While a page is not open, its tab can carry a
+/// mark that something waits there.
 /// </summary>
 public class UI_Achievement_ButtonKinds : MonoBehaviour {
     public UI_Achievement uiAchievement;
@@ -12,12 +13,21 @@
     public UIButton buttonDailyTask1;
     public UIButton buttonDailyTask2;
 
+    // Shown on a tab while something waits on its page and the page is not open. May be left empty.
+    public GameObject markAchievement;
+    public GameObject markDailyTask;
+
+    private bool isAchievementWaiting;
+    private bool isDailyTaskWaiting;
+    private AchievementKinds? openKind;
+
     void Start()
     {
         UIEventListener.Get(buttonAchievement1.gameObject).onClick = ButtonOnClicked;
         UIEventListener.Get(buttonAchievement2.gameObject).onClick = ButtonOnClicked;
         UIEventListener.Get(buttonDailyTask1.gameObject).onClick = ButtonOnClicked;
         UIEventListener.Get(buttonDailyTask2.gameObject).onClick = ButtonOnClicked;
+        ShowMarks();
     }
 
     private void ButtonOnClicked(GameObject button)
@@ -30,6 +40,38 @@
         else if (button == buttonDailyTask1.gameObject || button == buttonDailyTask2.gameObject)
         {
             uiAchievement.KindsButtonClicked(AchievementKinds.DailyTask);
+        }
+    }
+
+    /// <summary>
+    /// Tells the tabs whether something waits on a page. This holds until the next call for the same
+    /// page; opening the page only hides the mark. Other kinds have no mark and change nothing.
+    /// </summary>
+    public void SetWaiting(AchievementKinds _kind, bool _isWaiting)
+    {
+        switch (_kind)
+        {
+            case AchievementKinds.Achievement:
+                isAchievementWaiting = _isWaiting;
+                break;
+            case AchievementKinds.DailyTask:
+                isDailyTaskWaiting = _isWaiting;
+                break;
+        }
+        ShowMarks();
+    }
+
+    private void ShowMarks()
+    {
+        ShowMark(markAchievement, isAchievementWaiting && openKind != AchievementKinds.Achievement);
+        ShowMark(markDailyTask, isDailyTaskWaiting && openKind != AchievementKinds.DailyTask);
+    }
+
+    private void ShowMark(GameObject mark, bool isShown)
+    {
+        if (mark != null)
+        {
+            mark.SetActiveRecursively(isShown);
         }
     }
 
@@ -62,13 +104,17 @@
                 buttonAchievement2.gameObject.SetActiveRecursively(true);
                 buttonDailyTask1.gameObject.SetActiveRecursively(true);
                 buttonDailyTask2.gameObject.SetActiveRecursively(false);
+                openKind = _currentKind;
                 break;
             case AchievementKinds.DailyTask:
                 buttonAchievement1.gameObject.SetActiveRecursively(true);
                 buttonAchievement2.gameObject.SetActiveRecursively(false);
                 buttonDailyTask1.gameObject.SetActiveRecursively(false);
                 buttonDailyTask2.gameObject.SetActiveRecursively(true);
+                openKind = _currentKind;
                 break;
         }
+        // After the buttons: switching one on also switches on a mark placed under it.
+        ShowMarks();
     }
 }
